Loading a saved step file into the step grid is sluggish when the grid is large. The values are written cell by cell, and then every non-fixed cell gets its alternating row style in a second cell-by-cell pass. The visible grid handles each of these writes on its own while the load runs, so the cost grows with rows times columns and the grid can flicker. Loading should fill and restyle the grid in one go and repaint once at the end. The loaded values, the row colouring and the messages shown afterwards must stay exactly as they are today.

ReadXLS loads the Version and STEP sheets into two detached grids, then copies the values into StepGrid. The copy takes one of three branches, depending on the Count cell of the Version sheet and on the current count mode. Each branch writes the visible StepGrid one cell at a time. After the copy, a second nested loop calls SetCellStyle on every non-fixed cell, choosing ClearStyle_Gray for odd rows and ClearStyle for even rows. Both passes act on the live, drawn grid.

That is the hot part of the load. Take a StepGrid with one fixed row, one fixed column, 100 rows and 10 columns. That grid has 99 × 9 = 891 non-fixed cells. The copy makes up to 891 cell writes, and the restyle then makes exactly 891 SetCellStyle calls. Each of those touches the drawn grid separately, so the grid keeps invalidating while nothing on screen is meant to change until the load is done. The work the user waits for is set by the grid size, not by how much data the file holds.

I handle both causes. First, I turn off StepGrid.Redraw for the whole copy and restyle, and I set it back afterwards, so the grid repaints once instead of reacting to each write. I save the current Redraw value and restore that value rather than forcing true, so a caller that has already suspended drawing keeps it suspended. Second, the restyle no longer goes cell by cell. For each row I take a CellRange from the first non-fixed column to the last column and assign the row's style to it. In the example that gives 99 range assignments instead of 891 SetCellStyle calls. The result is the same: row 1 gets ClearStyle_Gray, row 2 gets ClearStyle, and so on, and fixed cells are not touched.

I considered other routes. One is to move the bound checks (fl.Rows.Count > i, fl.Cols.Count > j) out of the copy loops. Those are cheap comparisons on the detached grid, so the savings would be small, and the three branches, with their column 5 special case, would get harder to read. Reindenting the copy block inside a new structure would also churn far more code than the gain warrants. Suspending drawing speeds up all three branches at once and leaves their mapping logic alone.

There is one ordering detail. The branch condition calls flVer[1, 1].ToString(). I read it into a bool before suspending drawing, so that check happens exactly as before, before StepGrid is touched, and the if tests that bool. The restore sits after the restyle and before the success message. The grid is therefore drawing again, with its new contents, when the message box appears.

The range has one edge case. If StepGrid had no non-fixed columns, the last column index would be lower than Cols.Fixed. GetCellRange would then probably normalise the range and reach into the fixed column, which the old nested loop never touched because its inner loop did not run at all. So I build the ranges only when the last column index is at least the first non-fixed one. With no non-fixed rows, the row loop does not run, just as before.

Nothing a caller sees changes. Both places that call ReadXLS, the menu read and the path that loads from a file list, still pass a file name and get the same values in the same cells, the same alternating styles and the same 1311 or 1165 message. The save side and the reconnect code are unrelated and stay as they are. CellRange comes from the C1FlexGrid namespace the file already imports, so no new import is needed. ClearStyle and ClearStyle_Gray are probably CellStyle objects, since SetCellStyle was taking them directly. That still has to be confirmed, because CellRange.Style only takes a CellStyle.

A test should load a file into a grid with several rows, in each of the three branch combinations. It should check that every non-fixed cell holds the same value as before, that odd non-fixed rows carry ClearStyle_Gray and even rows ClearStyle across every non-fixed column, that fixed cells keep their styles, and that StepGrid.Redraw has its original value when ReadXLS returns.

@@ -163,8 +163,18 @@
                 return;
             }
 
+            // The Count cell is read before drawing is suspended, so a bad Version sheet fails
+            // here exactly as before and leaves StepGrid untouched.
+            bool bCountFile = flVer[1, 1].ToString() == "1";
+
+            // Every cell write and style change below would otherwise be handled by the visible
+            // grid one at a time. Drawing is suspended for the whole copy and restyle and put
+            // back to its previous state afterwards, so the grid repaints once.
+            bool bRedraw = StepGrid.Redraw;
+            StepGrid.Redraw = false;
+
             // File saved with count mode 1: its STEP columns line up one-to-one with StepGrid.
-            if (flVer[1, 1].ToString() == "1")
+            if (bCountFile)
             {
                 if (Common.Config.ONCOUNTMODE == 1)
                 {
@@ -236,21 +246,30 @@
             bSuccess = true;
 
             // After loading, every non-fixed cell's style is reset. Odd rows get the gray style
-            // and even rows the plain one, so row 1 is gray and row 2 is plain.
-            for (int i = StepGrid.Rows.Fixed; i < StepGrid.Rows.Count; i++)
-            {
-                for (int j = StepGrid.Cols.Fixed; j < StepGrid.Cols.Count; j++)
-                {
+            // and even rows the plain one, so row 1 is gray and row 2 is plain. The style is set
+            // once per row on the range of its non-fixed columns instead of cell by cell. With
+            // no non-fixed columns there is no range, and no style is touched.
+            int nColFirst = StepGrid.Cols.Fixed;
+            int nColLast = StepGrid.Cols.Count - 1;
+            if (nColLast >= nColFirst)
+            {
+                for (int i = StepGrid.Rows.Fixed; i < StepGrid.Rows.Count; i++)
+                {
+                    CellRange rg = StepGrid.GetCellRange(i, nColFirst, i, nColLast);
                     if (i % 2 > 0)
                     {
-                        StepGrid.SetCellStyle(i, j, ClearStyle_Gray);
+                        rg.Style = ClearStyle_Gray;
                     }
                     else
                     {
-                        StepGrid.SetCellStyle(i, j, ClearStyle);
-                    }
-                }
-            }
+                        rg.Style = ClearStyle;
+                    }
+                }
+            }
+
+            // Drawing is restored before any message, so the grid shows the loaded values
+            // when the message box appears.
+            StepGrid.Redraw = bRedraw;
 
             if (bSuccess)
             {
